The guide overlay gives no feedback when a click does nothing. Unless auto-hide is set, a click on the overlay is meant to reach a button beneath it. If none of the objects under the pointer carries an EventTriggerListener, the click is dropped silently. That looks like a broken tutorial step and is hard to trace. A tip shown with empty text also passes without notice.

These cases should leave a clear warning in the console. When troubleshooting, it should be possible to switch on a step-by-step trace of setup and click routing. Normal behaviour and results stay exactly as they are.

The overlay does two things. `Init` places a highlight over a target, shows tip text at a local position and records `isAutoHide`, hiding the backdrop when it is set. `OnPointerClick` returns early in auto-hide mode. Otherwise it hands the click to `PassEvent`. That method raycasts everything under the pointer and skips the object currently under it. It executes the event on the first remaining hit that has an `EventTriggerListener`, then breaks out of the loop. None of this writes anything to the log.

The weak spot is the end of `PassEvent`. If the raycast finds nothing, or finds only objects without an `EventTriggerListener`, the loop finishes and the method returns, and the user's tap disappears. In a guided tutorial that is the worst kind of failure. The player taps the highlighted shop button and nothing happens, and a developer has no hint whether the raycast hit nothing, hit only the overlay, or hit the button's image child instead of the object holding the listener. The same blindness affects `Init`. A tip shown with a null or empty string produces an empty bubble and no complaint.

I want two levels of output. Warnings cover situations that are almost certainly a bug: a click that was not forwarded, and a tip made visible with no text. These are always logged, because they are cheap and rare. Routine tracing covers where the highlight landed, what tip was shown, the configuration `Init` received, a click ignored because of auto-hide, and which hit received a forwarded click. That tracing would be noise in normal play, so it goes behind a flag. I follow the existing `isAutoHide` pattern and add a `[NonSerialized]` public bool, `isVerboseLog`. A caller that is debugging a tutorial step sets it after instantiating the prefab and before calling `Init`. Because it is not serialized, it defaults to false on every instance and cannot be left on by accident in a prefab.

I considered making `PassEvent` always log, or using a compile-time define. Always logging would flood the console on every tutorial click. A define would need project settings changes, and there is no other logging infrastructure in this class to hook into. Unity's `Debug` is already available through the `UnityEngine` import. I pass `this` as the context object so a click on the console entry selects the overlay in the hierarchy.

The warning for a dropped click has to be useful on its own. It names the event type through `typeof(T).Name`, gives `data.position`, and lists every raycast hit by name in raycast order, marking the one that was skipped as the current pointer target. A small private static helper builds that list with a `System.Text.StringBuilder`. I write it fully qualified, the same way the file already writes `System.Collections.Generic.List`, so no import is needed. It returns "none" for an empty result and guards against a destroyed hit object by printing "null". To tell "forwarded" apart from "fell through", I replace the `break` with `return` and put the warning after the loop. Nothing followed the loop before, so the forwarded path behaves exactly as it did. The comment above the loop says nothing happens when no hit has a listener, and that is no longer quite true, so I reword it.

Here is one example. The overlay sits over the shop button and the click is not in auto-hide mode. The raycast returns the overlay, then a child image "Icon" without a listener, then "BtnShop" with one. Today the loop skips the overlay, passes over "Icon" and executes on "BtnShop". With the new lines the click still goes to "BtnShop". With `isVerboseLog` set, a line also reports forwarding `IPointerClickHandler` to 'BtnShop' as hit 3 of 3. Now suppose only the overlay and "Icon" are hit. Today nothing happens and nothing is printed. With the new lines nothing is executed either, but a warning lists the hits as the overlay marked "(skipped)", then "Icon".

In `Init` I keep the order of effects untouched. The highlight position is logged only after it has been set, so the reported position is the final one, with the target's x and y and the highlight's own z. The empty-tip warning fires only inside the `isShowTip` branch, so calls that pass a null tip with `isShowTip` false, as the auto-hide setup in the menu tests does, stay silent. The summary line also records `hideTime`. `Init` accepts that value but does nothing with it, and seeing it in the trace helps when someone expects the overlay to disappear on its own. I do not add a null check on `lightPos`. That would change what callers get today, and logging should not alter control flow.

Edge cases: `isVerboseLog` is read at call time, so setting it after `Init` still enables click tracing. Warnings do not depend on the flag. The raycast list can legitimately contain the current object more than once, and the helper marks each occurrence. Unity's test runner fails on unexpected errors, not warnings, so the existing menu test still passes. Its click on the highlight either forwards as before or now emits a warning.

A test should pin down three things. First, a click over an object without a listener produces exactly one warning mentioning the hit names. Second, a successful forward produces no warning. Third, a tip shown with empty text warns, while the auto-hide `Init` with a null tip and `isShowTip` false stays quiet. `LogAssert.Expect` covers these cases directly.

@@ -20,6 +20,11 @@
     [NonSerialized]
     public bool isAutoHide;
 
+    // When set, routine steps (setup, ignored clicks, forwarded clicks) are logged as well.
+    // Warnings about dropped clicks and empty tips are always logged.
+    [NonSerialized]
+    public bool isVerboseLog;
+
     public void Init(bool isShowLight, Transform lightPos, bool isShowTip, string tip, Vector3 tipPos, bool isHideAuto, float hideTime)
     {
         // The highlight takes the target's world x and y but keeps its own z.
@@ -30,12 +35,24 @@
             lightTf.position = pos;
 
             lightTf.gameObject.SetActive(true);
+            if (isVerboseLog)
+            {
+                Debug.LogFormat(this, "PanelTip: highlight placed on '{0}' at {1}", lightPos.name, lightTf.position);
+            }
         }
         if(isShowTip)
         {
             tipText.text = tip;
             tipTF.localPosition = tipPos;
             tipTF.gameObject.SetActive(true);
+            if (string.IsNullOrEmpty(tip))
+            {
+                Debug.LogWarning("PanelTip: tip is shown but its text is empty", this);
+            }
+            else if (isVerboseLog)
+            {
+                Debug.LogFormat(this, "PanelTip: tip '{0}' shown at local position {1}", tip, tipPos);
+            }
         }
 
         this.isAutoHide = isHideAuto;
@@ -44,6 +61,10 @@
         if (isAutoHide)
         {
             bg.SetActive(false);
+        }
+        if (isVerboseLog)
+        {
+            Debug.LogFormat(this, "PanelTip: initialised (light={0}, tip={1}, autoHide={2}, hideTime={3})", isShowLight, isShowTip, isAutoHide, hideTime);
         }
     }
 
@@ -57,6 +78,10 @@
     {
         if (isAutoHide)
         {
+            if (isVerboseLog)
+            {
+                Debug.Log("PanelTip: click ignored because auto-hide is set", this);
+            }
             return;
         }
         PassEvent(eventData, ExecuteEvents.pointerClickHandler);
@@ -72,18 +97,49 @@
         EventSystem.current.RaycastAll(data, results);
         GameObject current = data.pointerCurrentRaycast.gameObject;
         // Walks the hits in the order RaycastAll returns them and skips the object under the
-        // pointer. Only the first hit with an EventTriggerListener receives the click, so nothing
-        // happens when no hit has one.
+        // pointer. Only the first hit with an EventTriggerListener receives the click; when no
+        // hit has one, the click is not forwarded and a warning lists the hits.
         for (int i = 0; i < results.Count; i++)
         {
             if (current != results[i].gameObject)
             {
                 if (results[i].gameObject.GetComponent<EventTriggerListener>() != null)
                 {
+                    if (isVerboseLog)
+                    {
+                        Debug.LogFormat(this, "PanelTip: forwarding {0} to '{1}' (hit {2} of {3})", typeof(T).Name, results[i].gameObject.name, i + 1, results.Count);
+                    }
                     ExecuteEvents.Execute(results[i].gameObject, data, function);
-                    break;
+                    return;
                 }
             }
         }
+        Debug.LogWarningFormat(this, "PanelTip: {0} at {1} was not forwarded; no hit below the pointer has an EventTriggerListener. Hits: {2}", typeof(T).Name, data.position, DescribeHits(results, current));
+    }
+
+    /// <summary>
+    /// Lists the names of the raycast hits in order, marking the object under the pointer.
+    /// </summary>
+    private static string DescribeHits(System.Collections.Generic.List<RaycastResult> results, GameObject current)
+    {
+        if (results.Count == 0)
+        {
+            return "none";
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            GameObject go = results[i].gameObject;
+            sb.Append(go == null ? "null" : go.name);
+            if (go == current)
+            {
+                sb.Append(" (skipped)");
+            }
+        }
+        return sb.ToString();
     }
 }
